The rules for what a body loses at death sit several levels deep inside the loop that copies sections in NewLife, so copying and cleaning are hard to read apart. Make the body cleaning stand on its own, with identical results for every record.

The section loop in NewLife does two jobs. It decides which sections carry over, skipping empty ones and hunger, and clones the rest. In the middle of that it also knows the inside of one particular section: for "body" it removes CharacterStats and Damagable, then goes through the remaining parts and takes the DeathOnly names out of each. That puts a loop over names inside a type check inside a loop over parts inside a condition inside the section loop, while the list driving the innermost step sits far away at the top of the class.

I want the cleaning in a private static method, CleanBody, directly under DeathOnly, so the list and the rule that applies it read together. The section loop then keeps only the question of whether this section is a body. A general table of per-section cleaners would also flatten the loop, but only one section needs cleaning, so that would be more machinery than the problem deserves. I also leave the two whole-part removals as plain calls, since a second array for two names gains nothing.

The method changes the object it is given, so its summary has to say so, and the call must stay after DeepClone; otherwise the dead record would lose data. The JObject test stays at the call, so a "body" that is, say, an array still passes through as a plain clone. The remark about non-object parts moves along with the code it explains.

Take a body of {"Legs":{"p":[1,2],"size":3},"Damagable":{"hp":0},"v":1}. Today the new life gets {"Legs":{"size":3},"v":1}, and it gets exactly the same afterwards. A "body" holding [1,2] comes out as [1,2] both ways. A test should pin down both cases, and also that the source record still has its Damagable part and its "p" once NewLife returns. StoreFlow calls NewLife on respawn or when the record is dead, and nothing changes for it.

@@ -36,6 +36,18 @@
 
         // what a body carries only for the moment it died in
         static readonly string[] DeathOnly = { "p", "dir", "crouch", "dead", "stamina", "on" };
+
+        /// <summary>Takes out of a body what does not outlive a death. Changes the object it is given.</summary>
+        static void CleanBody(JObject body)
+        {
+            body.Remove("CharacterStats");
+            body.Remove("Damagable");
+            // Only parts that are objects are cleaned. Other values in the body are kept as
+            // they are.
+            foreach (var part in body)
+                if (part.Value is JObject fields)
+                    foreach (var name in DeathOnly) fields.Remove(name);
+        }
 
         public static CharacterRecord New(string account, string name, DateTime utcNow)
             => new CharacterRecord { Account = account, Name = name ?? "", Created = utcNow, LastSeen = utcNow };
@@ -96,16 +108,7 @@
                 // Hunger is dropped entirely rather than reset.
                 if (data == null || key == "hunger") continue;
                 data = data.DeepClone();
-                // Only parts that are objects are cleaned. Other values in the body are kept as
-                // they are.
-                if (key == "body" && data is JObject body)
-                {
-                    body.Remove("CharacterStats");
-                    body.Remove("Damagable");
-                    foreach (var part in body)
-                        if (part.Value is JObject fields)
-                            foreach (var name in DeathOnly) fields.Remove(name);
-                }
+                if (key == "body" && data is JObject body) CleanBody(body);
                 // life starts empty, so SetSection rebuilds the same order.
                 life.SetSection(key, data);
             }
